Cycling the alternate cursor actions with the AltCursor hotkey can land on an entry that is locked by requirements. The strip shows that entry as a disabled button, yet cycling puts it on the cursor anyway. This happens both when cycling from the active entry and when nothing on the strip is active yet. Cycling should step past locked entries, the same way the disabled buttons present them.

An alternate entry is disabled in exactly one case. AddAltActionButton checks UnlockManager.GetAvailability and calls SetDisabledState when the result is LockedByRequirements. TryAddAltAction keeps such entries in the list on purpose, so they can appear greyed out. When no pipe or mining overlay is active, action.LoadAltActions fills the set and skips that filter, so locked entries can come in that way too. CycleAltActions never looks at availability. From the active index it takes whatever GetCycledFromIndex returns and passes it to PerformAction. When nothing is active it takes actionList[0] or actionList[count - 1]. A locked structure is therefore only one hotkey press away from the cursor, even though its button says it is unavailable.

I want the disabled look and the cycle target to come from the same rule, so I put the lock check in a small helper. AddAltActionButton then uses it for SetDisabledState, with the same result as before. I could filter the locked entries out of actionList in ConfigureAltButtonGrid instead. That would also drop their buttons, which TryAddAltAction's documented behaviour says must stay visible, so I only skip them while cycling.

When cycling from the active entry, I keep using GetCycledFromIndex. That keeps its existing wrap behaviour, whatever it is, rather than putting modular arithmetic of my own in its place. I map each returned entity back to its position with IndexOf, since EntityId already supports Equals. I stop if that position comes back to the starting index or cannot be found, and I allow at most count - 1 neighbour steps. Without these guards, a list where every other entry is locked, or a set that never wraps, could loop forever. When nothing is active, I walk from the front when going forward and from the back in reverse, and take the first entry that is not locked.

Examples with three entries. Say index 0 is active, index 1 is locked and index 2 is open. Today a forward cycle performs index 1, the locked structure. With the fix it skips to index 2. Now say nothing is active and index 2 is locked. Today reverse picks index 2. With the fix it picks index 1. If every entry is locked, the fallback now does nothing, where before it performed a locked entry. There is one narrow difference a caller could notice. With a single entry that is already active, the old code would re-perform the neighbour that GetCycledFromIndex returned, which is probably the entry itself. Now the loop never runs and nothing is performed. I find that acceptable, because re-assigning the same action does no useful work.

Tests should pin down both directions skipping a locked middle entry. They should also cover the no-active fallback choosing the first or last unlocked entry, and an all-locked list performing nothing. A further check should confirm that the altActionButtons disabled states stay the same as before.

@@ -172,8 +172,8 @@
 		ActionCategoryButton bl = btl.GetComponent<ActionCategoryButton>();
 		bl.LoadAction(entityToLoad);
 
-		BuildObjectAvailability availability = UnlockManager.GetAvailability(entityToLoad);
-		bl.SetDisabledState(availability == BuildObjectAvailability.LockedByRequirements);
+		// Shares the lock rule with CycleAltActions, so a disabled button is never a cycle target.
+		bl.SetDisabledState(IsAltActionLocked(entityToLoad));
 
 		actionButtons.Add(bl);
 		altActionButtons.Add(bl);
@@ -486,25 +486,40 @@
 
 	public void CycleAltActions(bool reverse) {
 		// Cycles from the first listed entry that is active on the cursor. GetCycledFromIndex
-		// picks the neighbour in the chosen direction.
-		for (int i = 0; i < altActionSet.actionList.Count; i++) {
-			if (c.IsActiveOnCursor(altActionSet.actionList[i])) {
-				EntityId newAction = altActionSet.GetCycledFromIndex(i, reverse);
-				PerformAction(newAction);
+		// picks the neighbour in the chosen direction, and entries locked by requirements (shown
+		// as disabled buttons) are stepped over. If every other entry is locked, nothing changes.
+		List<EntityId> list = altActionSet.actionList;
+		int count = list.Count;
+		for (int i = 0; i < count; i++) {
+			if (c.IsActiveOnCursor(list[i])) {
+				int index = i;
+				for (int step = 1; step < count; step++) {
+					EntityId newAction = altActionSet.GetCycledFromIndex(index, reverse);
+					index = list.IndexOf(newAction);
+					if (index < 0 || index == i) return;
+					if (!IsAltActionLocked(newAction)) {
+						PerformAction(newAction);
+						return;
+					}
+				}
 				return;
 			}
 		}
 		//No valid option found to cycle from
-		int count = altActionSet.actionList.Count;
-		// With nothing active, forward starts at the first entry and reverse at the last. Example:
-		// with 3 entries, reverse picks index 2. An empty list does nothing.
-		if (count > 0) {
-			if (reverse) {
-				PerformAction(altActionSet.actionList[count - 1]);
-			} else {
-				PerformAction(altActionSet.actionList[0]);
-			}
-		}
+		// With nothing active, forward starts at the first unlocked entry and reverse at the last
+		// unlocked one. Example: with 3 entries where index 2 is locked, reverse picks index 1.
+		// An empty list, or one where every entry is locked, does nothing.
+		for (int step = 0; step < count; step++) {
+			EntityId candidate = reverse ? list[count - 1 - step] : list[step];
+			if (!IsAltActionLocked(candidate)) {
+				PerformAction(candidate);
+				return;
+			}
+		}
+	}
+
+	bool IsAltActionLocked(EntityId id) {
+		return UnlockManager.GetAvailability(id) == BuildObjectAvailability.LockedByRequirements;
 	}
 
 	void CalcNotificationVisibility () {
